On the strengthening screen, tapping the base materia or a protected materia does nothing at all. The item neither moves nor changes, so the player cannot tell a refused tap from one that missed, or see which rule stopped it.

A refused tap should give a short visual response on the item itself. It should draw the eye to the mark that explains the refusal: the base mark for the base materia, including when that materia is also protected, and the protect mark otherwise. Refused items must still never enter the selection, and selecting and releasing other items must work as today.

The click handler has two kinds of outcome. For an ordinary item it goes on to the select number and asks for an add or a removal. For the base materia or a protected one, it tests IsBase and IsProtect and returns straight away. That return is right as a rule, because such an item must never become material, but it is silent. The player gets the same result from a refused tap as from a tap that landed between two items.

The item already knows everything needed to answer better. setMateriaData works out whether this is the base and whether it is protected. It switches on baseIcon for the base, and sets the protect overlay for a protected item that is not the base. The marks that explain the refusal are therefore part of the item; they just do not react when the player runs into the rule. I want the mark itself to respond, because it carries the reason and needs no new text.

A popup or a message to Target would be the heavier alternative. Target would need a handler for it, and a dialog for a harmless mis-tap is out of proportion. A sound is another candidate, but the two clips at hand mean select and release, and reusing either would tell the player something false. A new clip would have to be assigned on the prefab before it did anything. A brief swell of the badge needs no new asset and stays inside this component.

Before animating anything I need one answer to the question of why the item is blocked. Today that answer is spread over two booleans, and the precedence appears only in the overlay expression, which hides the protect filter on the base even when it is protected. The click test does not care about order, but the feedback does, since it has to choose one badge. I replace the pair with a single reason that is None, Base or Protected, with the base checked first. The overlay, the refusal and the pulse then all read the same value and cannot disagree.

The overlay result is unchanged by that. A protected materia that is not the base gives Protected, so protectFilter is on. A protected base gives Base, so protectFilter is off and the base visuals are on. An unprotected ordinary item gives None and both conditions are false. These are the values the old expression yields for the same three inputs, and the click test refuses exactly the first two cases, as it does now.

For the motion I choose scale over position. Moving the whole item would fight with whatever lays out the list, since an item's local position is its slot there. Moving a badge sideways could clash with anchoring, if the prefab uses any. Scaling the badge around its own pivot leaves the slot alone, and it is easy to put back exactly, because the only thing to remember is the scale it had before the pulse.

The curve has two beats that fade over 0.4 seconds, with a full strength of half the rest scale. At 0.1 seconds the progress is 0.25 and the sine is at its peak, so the factor is 1 + 0.5 * 0.75, which is 1.375. At 0.2 seconds it is back to 1, or as near as floats allow. At 0.3 seconds the second beat peaks at 1.125. Once the time reaches 0.4 the stored scale is written back as it was, so no rounding residue from the sine stays on the badge.

Impatient tapping is the case most likely to go wrong. If a second tap at 0.1 seconds simply recorded the current scale as the rest scale, a badge at 1 would take 1.375 as its new normal, and further taps would make it grow for good. So starting a pulse first stops the running one, which restores the stored scale, and only then reads the scale again. Any number of taps leaves the badge at its rest size.

The driver is Update. Real items currently leave it at once, because they have nothing to replace. They still leave before the position test, but first they advance a pulse if one is running. When none is running, that costs one extra call and one flag check per item per frame. A coroutine would avoid even that, but it dies when the object is deactivated, and a badge caught in mid-swell would then stay enlarged.

Keeping the elapsed time on the component handles deactivation without extra code. If the list is hidden 0.1 seconds into a pulse, Update stops, and when the list is shown again the pulse carries on from there and ends at the rest scale. I considered resetting in OnDisable, but ListItemBase may have its own, and hiding it by accident would be a worse fault than a fraction of a second of leftover motion.

Placeholders need a thought too, since they are the same component without any widgets. setMateriaData is not run on them, so their reason stays None and their badge stays null. Their Update skips the pulse entirely because IsCreated is false. The pulse only starts when the reason is not None, and each of the two other reasons sets its badge in the same method, so startPulse always has a transform to work with as long as the prefab references are filled in, which the existing code already relies on.

Take a protected materia that is not the base. Under the present lines a tap writes the log line, the condition is true and the method returns, leaving the item untouched. Under the new lines the same tap writes the same log line, finds Protected, starts the pulse on isProtect and returns. Target hears nothing in either case. For an ordinary item with select number zero the reason is None, so control falls through to the add request exactly as before.

Nothing changes for the screen that uses these items. It creates placeholders through create, keeps chosen items in a list and calls setSelectNumber on them, and none of those signatures or effects move. The removed booleans are private, so no other class can depend on them. The constants for duration, beats and strength are in code for now; if a designer wants to tune them, they can become serialized fields later without touching the logic.

A test should pin the refusal first: tapping a base item and a protected item sends neither the add nor the remove message. Next comes the choice of badge, above all for a materia that is both base and protected, where baseIcon must scale and isProtect must not. Then the restart: two taps within 0.4 seconds followed by enough frames must leave the original scale, ideally with a rest scale other than 1. How strong the swell looks under the overlays has to be judged on a device, since it probably depends on the widget depths in the prefab.

@@ -5,7 +5,9 @@
  * world y lies inside the band (-1.125, 1.125). If it does, the placeholder creates the real item
  * in the same local slot, hands it to Target through "onCreate_Item", and destroys itself. Real
  * items fill their widgets in setMateriaData. Clicks ask Target to add or remove the item, and
- * setSelectNumber stores the result that decides the next click.
+ * setSelectNumber stores the result that decides the next click. The base materia and protected
+ * materia refuse clicks. A refused click makes the badge that shows the reason swell for a
+ * moment, which the real item's Update plays.
  */
 using UnityEngine;
 using Rebirth1.Model;
@@ -13,6 +15,15 @@
 
 public class UI_StrengthenMateriaItem : ListItemBase, MateriaGrid.IMateria
 {
+  // Why the item cannot be picked as material. Only one reason is kept, and the base comes before
+  // the protection.
+  private enum PickBlock
+  {
+    None,
+    Base,
+    Protected
+  }
+
   [SerializeField]
   private UISprite iconBg;
   [SerializeField]
@@ -60,15 +71,34 @@
 
   private bool UpdateDelay { get; set; }
 
-  private bool IsBase { get; set; }
-
-  private bool IsProtect { get; set; }
+  // Decided in setMateriaData. Placeholders keep None.
+  private PickBlock Block { get; set; }
+
+  // The part of the item that shows the block reason, or null while Block is None.
+  private Transform BlockBadge { get; set; }
+
+  private bool IsPulsing { get; set; }
+
+  // Seconds played of the running pulse.
+  private float PulseTime { get; set; }
+
+  // The badge scale before the pulse, put back when the pulse stops.
+  private Vector3 PulseRestScale { get; set; }
 
   private int SelectNumber { get; set; }
 
   private const float ENABLE_TOP = 1.125f;
 
   private const float ENABLE_BOTTOM = -1.125f;
+
+  // Length of one pulse in seconds.
+  private const float PULSE_DURATION = 0.4f;
+
+  // How many times the badge swells during one pulse.
+  private const float PULSE_BEATS = 2.0f;
+
+  // Growth at full strength, as a fraction of the rest scale.
+  private const float PULSE_SWELL = 0.5f;
 
   public static UI_StrengthenMateriaItem create(GameObject parent, GameObject target, Materia materia, int index, bool isDummy = true)
   {
@@ -104,9 +134,13 @@
 
   private void Update()
   {
-    // Real items have nothing to replace, so only placeholders run this logic.
+    // Real items have nothing to replace. They only play a running pulse, and placeholders alone
+    // go on to the logic below.
     if (this.IsCreated)
-      return;
+    {
+      this.updatePulse(Time.deltaTime);
+      return;
+    }
     if (this.UpdateDelay)
     {
       // A placeholder stays while y >= 1.125 or y <= -1.125. For example, y = 0.5 is replaced,
@@ -128,12 +162,49 @@
       this.UpdateDelay = true;
   }
 
+  /// <summary>
+  /// Advances the running pulse and does nothing when there is none. The time is counted here, so
+  /// a pulse interrupted by hiding the item finishes once the item is shown again.
+  /// </summary>
+  private void updatePulse(float deltaTime)
+  {
+    if (!this.IsPulsing)
+      return;
+    this.PulseTime += deltaTime;
+    if (this.PulseTime >= PULSE_DURATION)
+    {
+      this.stopPulse();
+      return;
+    }
+    this.BlockBadge.localScale = this.PulseRestScale * UI_StrengthenMateriaItem.getPulseFactor(this.PulseTime);
+  }
+
+  /// <summary>
+  /// The factor on the rest scale at the given time. Each beat rises from 1 and falls back to 1,
+  /// and the beats get weaker towards the end. For example, 0.1 seconds gives 1.375 and 0.3
+  /// seconds gives 1.125.
+  /// </summary>
+  private static float getPulseFactor(float time)
+  {
+    float progress = time / PULSE_DURATION;
+    float beat = Mathf.Abs(Mathf.Sin(progress * PULSE_BEATS * Mathf.PI));
+    return 1.0f + PULSE_SWELL * (1.0f - progress) * beat;
+  }
+
+  /// <summary>
+  /// The base is the materia currently chosen in gv for strengthening. It cannot be selected as
+  /// material, and it counts as Base even when it is also protected.
+  /// </summary>
+  private static PickBlock getPickBlock(Materia materia)
+  {
+    if (UniqueComponent<gv>.Instance.CustomSelectedMateria.Id == materia.Id)
+      return PickBlock.Base;
+    return materia.Protected ? PickBlock.Protected : PickBlock.None;
+  }
+
   private void setMateriaData(Materia materia)
   {
-    // The base is the materia currently chosen in gv for strengthening. It cannot be selected as
-    // material and gets the base overlay.
-    this.IsBase = UniqueComponent<gv>.Instance.CustomSelectedMateria.Id == materia.Id;
-    this.IsProtect = materia.Protected;
+    this.Block = UI_StrengthenMateriaItem.getPickBlock(materia);
     Logger.info("Material Asset: " + materia.AssetBundleName);
     this.iconBg.spriteName = MenuHelper.getIconBgSpriteName(GameEnum.Item.Materia, materia.Rarity);
     AssetBundleHelper.Instance.loadIcon(this.icon, materia, null, null);
@@ -148,21 +219,28 @@
     this.cost.text = MenuHelper.getGilString(materia.StrengthenCost);
     // These base visuals are only switched on here, never off, so a non-base item keeps whatever
     // state the prefab starts with.
-    if (this.IsBase)
+    if (this.Block == PickBlock.Base)
     {
       this.baseFilter.SetActive(true);
       this.baseIcon.gameObject.SetActive(true);
-    }
+      this.BlockBadge = this.baseIcon.transform;
+    }
+    else if (this.Block == PickBlock.Protected)
+      this.BlockBadge = this.isProtect.transform;
     // The protect overlay is hidden on the base item even when that materia is protected.
-    this.protectFilter.SetActive(!this.IsBase && materia.Protected);
+    this.protectFilter.SetActive(this.Block == PickBlock.Protected);
   }
 
   public void onClick_StrengthenMateriaItem()
   {
     Logger.info("Click => Custom_StrengthenMateria_ItemClick");
-    // Base and protected materia ignore clicks entirely, so they can never enter the selection.
-    if (this.IsBase || this.IsProtect)
-      return;
+    // Clicks on base and protected materia never reach Target, so these can never enter the
+    // selection. The badge with the reason pulses to show that the click was refused.
+    if (this.Block != PickBlock.None)
+    {
+      this.startPulse();
+      return;
+    }
     // A SelectNumber of zero means unselected, so the click requests adding the item; any positive
     // number makes the click request removal.
     if (this.SelectNumber <= 0)
@@ -178,6 +256,26 @@
   }
 
   /// <summary>
+  /// Plays the pulse on BlockBadge from the beginning. A running pulse is stopped first, so the
+  /// rest scale is never read from a swollen badge and repeated clicks cannot make it grow.
+  /// </summary>
+  private void startPulse()
+  {
+    this.stopPulse();
+    this.PulseRestScale = this.BlockBadge.localScale;
+    this.PulseTime = 0.0f;
+    this.IsPulsing = true;
+  }
+
+  private void stopPulse()
+  {
+    if (!this.IsPulsing)
+      return;
+    this.BlockBadge.localScale = this.PulseRestScale;
+    this.IsPulsing = false;
+  }
+
+  /// <summary>
   /// A positive number n shows selectIconName[n - 1], so 1 shows the first sprite name. n must not
   /// exceed the array length. Zero or less hides both selection visuals.
   /// </summary>
